ServiceApp is harder to read than its small job warrants. StartService, which should show the order in which the service comes up, opens with an inline block about logging unhandled exceptions. The constructor builds the whole connection chain in one nested expression, behind a signature that runs far past a normal line width. Tidy the class so that construction and start-up each read as a short sequence of steps, with the supporting detail kept apart and described. This is purely a readability change: the public signatures, start order, log text and blocking behaviour must stay exactly as they are.

StartService has one job worth reading closely: the listener starts, then the business logic, and then the call optionally waits for the logic thread. Today that sequence sits below a block that fetches the current AppDomain into a local, subscribes a multi-line lambda, casts the exception object and writes a fatal log entry. The block is longer than the start sequence itself, so the order that matters is the last thing a reader reaches. The summary above the method does not mention the subscription at all.

The constructor has a similar problem in a denser form. The assignment to _serviceListener creates a ConfigureParser, hands it to a HeadlessConnectionFactory together with _serviceUiHandler, and hands that to a ServiceListener, all in one expression. The signature above it puts four parameters on a single line, one of them with a partly qualified type name. Nothing is wrong with the result, but the reader has to match parentheses to see which object receives which argument.

I want to move each piece of detail into a private method with a name and a summary. The listener construction becomes CreateServiceListener, with one local for the parser and one for the connection factory. The exception logging becomes LogUnhandledException, which StartService subscribes as a method group in a single statement. The constructor then says that it makes a UI handler and a listener, and StartService says that it hooks logging, starts the listener, starts the logic and perhaps waits.

For the constructor I could use two locals in place and skip the extra method. That would be shorter, but the constructor would still mix the app's own two fields with parts it never keeps. A helper also gives me a natural place to say why the UI handler is passed in. It is the same instance the app stores in _serviceUiHandler, not a fresh one, and the helper must not create its own. Because the field is assigned on the line before the call, the helper receives a finished object, and the parser, factory and listener are still created in that order.

Both helpers can be static. CreateServiceListener works only from its parameters, and a static method cannot touch a half-built instance during construction. The lambda uses nothing from the instance either, so a static handler fits it exactly. An instance handler would make the process-wide event hold a reference to the app for as long as the process lives, which the present lambda has no need to do. Debug.Log.Fatal is written like a type-level call, so it should probably resolve the same way from a static method; the compiler settles that at once.

The cast to Exception looks like something to drop, since interpolating args.ExceptionObject directly would print the same text for any ordinary exception. I am keeping it. For an object that is not an Exception, the present code fails on the cast, and removing it would log something instead. That is a change of behaviour, however small, and it does not belong in a tidy-up. Likewise, calling StartService twice subscribes the handler twice now and will still do so afterwards.

Take an InvalidOperationException with the message "boom" that nobody catches. Under the present lines the lambda casts it and logs text that begins "[App: Unhandled exception 'System.InvalidOperationException: boom", followed by whatever stack trace the exception carries and then the closing quote and bracket. Under the new lines LogUnhandledException receives the same event arguments and builds the same interpolated string. For start-up, StartService(true) subscribes, starts the listener, starts the logic and waits in both versions, while StartService() skips only the wait.

The callers need no adjustment. The host program constructs the app with four positional arguments, uses Stopping as its stop action and calls StartService(true). The parameter types, order and names stay put, as does the default of false for blocking, so named arguments would keep working as well. The StartService summary should now mention the logging hook, because the inline comment that announced it goes away with the block.

There is little new behaviour for a test to pin down, so the useful checks guard the order. With a server communication factory that records its use, a test could confirm that the listener is started before the logic, and that the non-blocking call returns while the logic is still running. How easily that can be arranged depends on ServiceListener and the base class, which still has to be checked. The log text is best compared by reading, since raising a truly unhandled exception normally ends the test process.

@@ -22,11 +22,30 @@
         private readonly ServiceListener _serviceListener;
         private readonly ServiceUiHandler _serviceUiHandler;
 
-        public ServiceApp(Client.Logic.Components.Ui.ActionCenter actionCenter, IServiceServerCommunicationFactory communicationServerFactory, IConfiguratorManager configurationManager, LogicFactory logicFactory)
+        public ServiceApp(
+            Client.Logic.Components.Ui.ActionCenter actionCenter,
+            IServiceServerCommunicationFactory communicationServerFactory,
+            IConfiguratorManager configurationManager,
+            LogicFactory logicFactory)
             : base(logicFactory, false)
         {
             _serviceUiHandler = new ServiceUiHandler(actionCenter, configurationManager);
-            _serviceListener = new ServiceListener(communicationServerFactory, new HeadlessConnectionFactory(new ConfigureParser(configurationManager), _serviceUiHandler));
+            _serviceListener = CreateServiceListener(communicationServerFactory, configurationManager, _serviceUiHandler);
+        }
+
+        /// <summary>
+        /// Builds the listener whose connections share the given UI handler and parse
+        /// configuration commands against the given configuration manager.
+        /// </summary>
+        private static ServiceListener CreateServiceListener(
+            IServiceServerCommunicationFactory communicationServerFactory,
+            IConfiguratorManager configurationManager,
+            ServiceUiHandler serviceUiHandler)
+        {
+            var configureParser = new ConfigureParser(configurationManager);
+            var connectionFactory = new HeadlessConnectionFactory(configureParser, serviceUiHandler);
+
+            return new ServiceListener(communicationServerFactory, connectionFactory);
         }
 
         /// <summary>
@@ -51,19 +70,13 @@
         }
 
         /// <summary>
-        /// Starts the listener before the business logic. With blocking set to true, the call
-        /// returns only after the logic thread ends.
+        /// Hooks up the logging of unhandled exceptions, then starts the listener before the
+        /// business logic. With blocking set to true, the call returns only after the logic
+        /// thread ends.
         /// </summary>
         public void StartService(bool blocking = false)
         {
-            // Add unhandled exceptions handler
-            var currentDomain = AppDomain.CurrentDomain;
-            currentDomain.UnhandledException +=
-                (sender, args) =>
-                {
-                    var exception = (Exception) args.ExceptionObject;
-                    Debug.Log.Fatal($"[App: Unhandled exception '{exception}']");
-                };
+            AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
 
             _serviceListener.Start();
 
@@ -74,5 +87,14 @@
                 WaitForBusinessLogicThread();
             }
         }
+
+        /// <summary>
+        /// Writes an exception that nothing in the process has caught to the log as fatal.
+        /// </summary>
+        private static void LogUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            var exception = (Exception) args.ExceptionObject;
+            Debug.Log.Fatal($"[App: Unhandled exception '{exception}']");
+        }
     }
 }
